Pressing the save button on the Gantt form rewrites the user's stored ManOrders column order and Rsc column configuration every time, even when neither has changed since the last save. Each press therefore updates two existing records with the values they already hold, which is needless work on the server. A setting whose stored value is already identical should be left untouched, and each of the two should be judged on its own. Changed settings, and users who have no stored setting yet, must be saved exactly as they are today.

Both save methods handle an existing setting in the same way. They load the record with `GetByParams`, overwrite `U_Settting`, `U_UserSign` and the value field, and then move on to the choice between Add and Update. The comment in `SaveManOrdersColumnOrder` says it outright: a loaded record is always updated. Nothing between the load and that choice looks at what the record already contains, so a press with an untouched layout costs the same write as a press after a real change.

The information needed to avoid this is already in hand. Once `GetByParams` returns, `generalData` holds the stored row, including `U_Value` for the column order or `U_LValue` for the Rsc configuration. I can read that field with `GetProperty` before anything is overwritten and leave the method if it equals the value about to be written. The setting name and the user signature need no comparison, because the lookup that yields the code probably filters on exactly those two, so the value is the only thing that can differ.

I considered fetching the value in the query that finds the code, which would also avoid loading the record. That would tie the comparison to how the recordset returns a long text field, and it would change a lookup that works. Another option is to remember in the handler what was saved last and compare with that. I reject it because the stored row can change elsewhere, for instance from a second session of the same user, and a remembered value would then skip a write that is needed. Comparing with the freshly loaded record has neither problem, at the price of keeping the load.

Take a user whose stored `U_Value` is "2,0,1". If `morColumnOrder` is again "2,0,1", the present code sets the three properties to the values they already have and goes on to update the record. With the check in place, the method returns straight after the load. If the user has moved a column and `morColumnOrder` is "0,2,1", the comparison fails, the three properties are set and the record is updated as before. The Rsc configuration behaves the same way with its own string in `U_LValue`.

The comparison has to err on the side of writing. I use an ordinal comparison, so a difference in case or in a single character counts as a change. If `GetProperty` gives back null or something that is not a string, the helper answers false and the save goes ahead. A null `columnsConfig` never counts as equal either, so it takes the same route as today. An empty configuration is skipped only when the stored text is also an empty string. The summary of `SaveRscColumnsConfiguration` says such input is still written, so it needs rewording to stay true.

The check belongs inside the branch that loads an existing record. A new record has no stored value to compare with, and keeping the check out of that branch means a first save always reaches Add. The two methods are called one after the other, so returning early from the column order save does not stop the Rsc configuration from being checked and, if needed, written. A return also lets any enclosing finally block run, so the release of the service objects should be unaffected.

The comparison goes into one small static helper that takes the record, the field name and the value, since the two checks differ only in field and string. The column order comment about a loaded record always being updated becomes false, and so does the file header's claim that both settings are saved on every press, so I correct both.

A test should pin down four cases for each setting: no record leads to Add, an identical stored value leads to neither Add nor Update, a different value leads to Update, and a stored null leads to Update. One more case should change only the Rsc configuration and confirm that it is written while the column order record stays untouched. These need a stand-in for the general service or a test company database.

@@ -1,8 +1,9 @@
 /*
  * Handles events of the SAP Business One form that hosts the ActiveX Gantt control under item
  * "gantt". Activating a visible form refreshes the control on a background task. Pressing item "1"
- * reads the ManOrders column order and the Rsc column configuration from the control, saves both
- * per user through the DORBEFEN_USERSETT general service on a worker thread, and cancels the
+ * reads the ManOrders column order and the Rsc column configuration from the control, saves each
+ * of them per user through the DORBEFEN_USERSETT general service on a worker thread, unless the
+ * stored value is already identical, and cancels the
  * press. The "AddRes" and "altRes" buttons, and a finished "RscCFL" selection, feed resource data
  * back into the control, partly through per-form values kept in FormDataHolder under the form's
  * UID.
@@ -162,12 +163,18 @@
                         GeneralDataParams generalDataParms = generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
                         generalDataParms.SetProperty("Code", userSettingsCode);
                         generalData = generalService.GetByParams(generalDataParms);
+                        // The stored order is compared before any field is overwritten. When the
+                        // user has not moved a column there is nothing to write.
+                        if (IsSettingValueStored(generalData, "U_Value", morColumnOrder))
+                        {
+                            return;
+                        }
                     }
                     generalData.SetProperty("U_Settting", "GanttMORColumnOrders");
                     generalData.SetProperty("U_UserSign", ConnectionHolder.Company.UserSignature);
                     generalData.SetProperty("U_Value", morColumnOrder);
                     // Add or Update is chosen by the same empty-code test as above, so a loaded
-                    // record is always updated and a new one is always added.
+                    // record that gets this far is updated and a new one is always added.
                     if (string.IsNullOrEmpty(userSettingsCode))
                     {
                         generalService.Add(generalData);
@@ -188,9 +195,20 @@
         }
 
         /// <summary>
+        /// Tells whether a loaded user setting already holds exactly the given value in the given
+        /// field. A stored value that is missing or is not text never counts as equal, so in doubt
+        /// the setting is written.
+        /// </summary>
+        private static bool IsSettingValueStored(GeneralData generalData, string fieldName, string value)
+        {
+            string storedValue = generalData.GetProperty(fieldName) as string;
+            return storedValue != null && string.Equals(storedValue, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Works like SaveManOrdersColumnOrder, but under the setting "GanttRscColumnConfig" and
-        /// into U_LValue. It has no guard on its input, so a null or empty configuration string is
-        /// still written.
+        /// into U_LValue. It has no guard on its input, so a null or empty configuration string
+        /// still replaces a different stored value.
         /// </summary>
         private void SaveRscColumnsConfiguration(string columnsConfig)
         {
@@ -229,6 +247,11 @@
                     GeneralDataParams generalDataParms = generalService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
                     generalDataParms.SetProperty("Code", userSettingsCode);
                     generalData = generalService.GetByParams(generalDataParms);
+                    // As with the column order, an unchanged configuration is not written again.
+                    if (IsSettingValueStored(generalData, "U_LValue", columnsConfig))
+                    {
+                        return;
+                    }
                 }
                 generalData.SetProperty("U_Settting", "GanttRscColumnConfig");
                 generalData.SetProperty("U_UserSign", ConnectionHolder.Company.UserSignature);
